Any library whose short name contains a shared pattern is forced into the default load context, with no way to opt a single one out. Let callers name individual libraries that add-ins resolve for themselves, so a broad pattern stays usable when one match needs separate copies.

ResolveIfSingleInstanceAssembly decides on a single test: if the short name contains any entry of DefaultSingleInstanceAssemblyPatterns, the request goes to ResolveSingleInstanceAssembly. A substring test suits a family of libraries, but it gives callers no way to say "all of these except that one". If two add-ins need different builds of one library in the family, the only remedy today is to take the pattern out and list every other member separately, which breaks as soon as the family gains a new one.

I want a second public collection, SingleInstanceAssemblyExemptions, checked before the patterns. I make it hold full short names instead of substrings, because an exemption is meant for one library, and a substring would spread to its neighbours just as the patterns do. A HashSet suits exact names, and I give it StringComparer.OrdinalIgnoreCase so that a difference in casing between the configured name and the requested one does not silently defeat the exemption. The pattern test stays case-sensitive, since loosening it would share libraries that are not shared now. An exempt name returns null, which already means that the caller carries on with its own lookup, so PluginLoadContext should need no change.

Take a pattern "Xaml.Behaviors" and a request for "Xaml.Behaviors.Wpf". Today the pattern matches and the library is shared. With "Xaml.Behaviors.Wpf" in the exemptions, the method returns null before it looks at the patterns, while "Xaml.Behaviors.Design" still matches and is shared. The set starts empty, so every existing request gets the same answer as now. A null short name is simply not found in the set, and then reaches the pattern test as before.

The set is not synchronized, so it has to be filled before loading starts, as the header already asks for the patterns; the header must now describe both collections. An exempt library may end up with a distinct type identity in each add-in, so it should not be one whose types cross add-in boundaries. Tests should pin down that an exempt name yields null despite a matching pattern, that casing does not matter for exemptions, and that a longer name beginning with an exempt one is still shared.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a requested library is one that every add-in should share. If so, it returns the
  * copy in the default load context, loading it there first when it is absent. A library qualifies
- * when its short name contains any entry of the public pattern list, which callers may extend
- * before loading starts. PluginLoadContext calls this first, so a shared library never gets a
+ * when its short name contains any entry of the public pattern list, unless the full short name is
+ * in the public exemption set. Callers may extend both before loading starts. PluginLoadContext
+ * calls this first, so a shared library never gets a
  * private copy per add-in. A null result sends the caller on to its own lookup, and caught errors
  * are reported through CustomLogger and end as null.
  */
@@ -23,6 +24,11 @@
 {
     public static readonly List<string> DefaultSingleInstanceAssemblyPatterns = new();
 
+    // Full short names, compared ignoring case, of libraries that are never shared from here even
+    // when a pattern matches them. Empty by default.
+    public static readonly HashSet<string> SingleInstanceAssemblyExemptions =
+        new(StringComparer.OrdinalIgnoreCase);
+
     static SingleInstanceAssemblyHelper()
     {
         DefaultSingleInstanceAssemblyPatterns.Add("Syncfusion");
@@ -34,6 +40,12 @@
         AssemblyDependencyResolver resolver)
     {
         var assemblyShortName = assemblyName.Name;
+        // An exemption wins over any pattern. Null leaves the library to the caller's own lookup.
+        if (SingleInstanceAssemblyExemptions.Contains(assemblyShortName))
+        {
+            return null;
+        }
+
         // Matching is a case-sensitive substring test. For example, a short name of
         // "Xaml.Behaviors.Wpf" contains "Xaml.Behaviors" and is shared, while "xaml.behaviors.wpf"
         // is not.
